Cloning a media element does more copying than it needs to. The location values are copied twice for every clone. When the source has no location yet, cloning still builds an empty list on the source, a temporary one and another on the copy. Mind map nodes clone each of their media items, so this cost repeats per item. Cloning should copy the values once, and should create no location list on either element when the source has none. A copy must still have a location independent of its source, and reading the location must still never give null.

Clone starts with MemberwiseClone, so for a moment the copy holds the same location collection reference as the source. It then assigns a fresh ObservableCollection built from LstLocation.ToList(). The separation is right and has to stay, but the route to it is wasteful. ToList makes a complete List of the values, and the ObservableCollection constructor then copies that list into its own storage. The intermediate list is dropped at once and protects nothing, because the constructor never keeps the sequence it is given.

The second cost is in how the source is read. Clone goes through the LstLocation getter, and the getter creates a collection when the field is null. So cloning an element that never had a location changes the source: it gains an empty collection it did not ask for, then an empty List is made from that, then another empty collection for the copy. I know that the mind map tree calls Clone(true) on each media item it adds to a node, and that SWMusic and SWMusicPart go through base.Clone, so this is paid once per item whenever such a tree is copied.

Two examples make the difference concrete. Take a source whose location holds 10, 20, 300, 200. Today those four values are written into a temporary List and then into the copy's collection, eight element copies in all; afterwards they are written once, into the copy's collection, and the copy still reads 10, 20, 300, 200. Now take a source whose field is null. Today one Clone call leaves an empty collection on the source and another on the copy, with a discarded List between them. Afterwards the field is null on both, and the first read of LstLocation on either one creates an empty collection belonging to that element alone.

The fix is to read the lstLocation field directly and branch on it. When it holds a collection, I pass it straight to the ObservableCollection constructor, which enumerates it and fills its own storage. When it is null, there is nothing to copy and nothing to share. Merely dropping ToList while still reading the property would fix the double copy but keep the allocation on the source, so it is only half the answer. Reusing the source's collection until somebody writes to it is not an option either, since callers can add to the collection in place and the element would not get a chance to separate the two first.

I keep assigning through the LstLocation property in both branches, even though the null case needs no assignment for correctness: MemberwiseClone has already copied a null field. The setter probably raises PropertyChanged, and a handler carried over by the memberwise copy could be relying on that. Saving one notification is not worth a silent change in what subscribers see, so the assignment stays, and it stays ahead of SetANewID as it is now.

The edge cases are few. An empty but existing collection goes down the copying branch and yields a separate empty one, as today. If SetANewID or a handler reads the copy's location while the field is null, the getter supplies an empty collection, so nobody meets a null. The constructor enumerates the live collection instead of a snapshot, but nothing in that single expression modifies the source while it runs, so the snapshot bought no safety on one thread.

Some text has to follow the code. The getter's comment says Clone relies on the list being created on first read, which stops being true, so it should explain why Clone reads the field instead. The header's sentence about Clone giving the copy its own collection needs to cover the case where neither side has one yet. With ToList gone from Clone, the System.Linq import has no remaining use here and can go too.

A test should pin down independence both ways. With four values on the source, the copy should hold equal values in the same order, and adding to either collection should leave the other alone. With no location set, both elements should read as empty, distinct collections after cloning, and adding to one should not show up in the other. Checking that the source's field remains null would need reflection, and I would leave that out unless the project's tests already work that way.

@@ -1,13 +1,13 @@
 /*
  * Base data for media elements: file path, original path, file name, three play-mode flags and the
  * element's location list. Each property raises PropertyChanged when assigned. UpdatePlayMode sets
- * the three flags in one call and writes only those that differ. Clone gives the copy its own
- * location collection before SetANewID runs, so changing the copy's location leaves the source's
- * unchanged.
+ * the three flags in one call and writes only those that differ. Clone copies the location values
+ * once, before SetANewID runs. If the source has no location list yet, none is created on either
+ * element, and each makes its own on first read. In both cases changing the copy's location leaves
+ * the source's unchanged.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace TalmeRen.Entity.Elements.Media
 {
@@ -141,9 +141,10 @@
         {
             get
             {
-                // The list is created on first read, so callers and Clone can add to it or copy it
-                // without a null check. If the property is set to null, the next read replaces it
-                // with an empty collection without raising PropertyChanged.
+                // The list is created on first read, so callers can add to it without a null check.
+                // Clone reads the field instead, so that copying an element with no location
+                // doesn't create a list here. If the property is set to null, the next read
+                // replaces it with an empty collection without raising PropertyChanged.
                 if (lstLocation == null)
                 {
                     lstLocation = new ObservableCollection<double>();
@@ -185,10 +186,20 @@
         public override SWElement Clone(bool newID = true)
         {
             var swElement = this.MemberwiseClone() as SWMedia;
-            // The new collection is built from a snapshot of the values, so later edits to the
-            // clone's location don't reach the source. Reading LstLocation here also creates an
-            // empty list on the source if it had none.
-            swElement.LstLocation = new ObservableCollection<double>(LstLocation.ToList());
+            // The field is read rather than LstLocation, because the getter would create an empty
+            // list on the source if it had none.
+            if (lstLocation == null)
+            {
+                // Nothing to copy or share: each element creates its own list on first read. The
+                // assignment still goes through the property, as it does for a filled list.
+                swElement.LstLocation = null;
+            }
+            else
+            {
+                // The constructor copies the values into its own storage, so later edits to the
+                // clone's location don't reach the source and no temporary list is needed.
+                swElement.LstLocation = new ObservableCollection<double>(lstLocation);
+            }
             swElement.SetANewID(newID);
             return swElement;
         }
